Every raid in the custom event list has to be wired up in three separate places: its template, the hand-written availability check that generates it, and the name-matching dispatcher that fills in its spawns. Adding a raid means editing all three and keeping the other-mod check order right by hand. If the spawn dispatch is forgotten, the raid still gets generated with a bare spawn entry that has no prefab. Each raid definition should instead carry everything needed to generate it. Generation should be driven by the existing raid lists, and a raid that has no spawn setup should never produce events.

Today `GenerateEvents` is a chain of five `if` statements, one per raid, and each spells out its own conditions. The two vanilla raids only check `Configs.CustomEventsEnabled[...]`. The three other-mod raids first call `Util.DoesPluginExist` with a guid from `RRRPluginGuids`, then index the config dictionary, then ask the other mod whether the creature is enabled. `Generate` then calls `DoSpawns(baseEvent, custom.name, newTier)`. That method compares the name against each template's `name` and calls the matching `DoSpawnsX` routine. Its own doc comment admits the weakness: a raid whose name matches none of the branches keeps the bare base spawn entry.

That bare entry comes from `MakeBaseEvent`, which always builds exactly one `SpawnData` with only `m_biome`, `m_huntPlayer` and `m_minAltitude` set. Its `m_prefab` and `m_name` are left null, so a forgotten dispatch branch produces a raid per tier whose only spawn has nothing to spawn. The compiler cannot catch this because the link is a string comparison. The availability logic is also duplicated. The three lists `Vanilla`, `OtherModRRRNpcs` and `OtherModRRRMonsters` already decide config binding, yet `GenerateEvents` ignores them and repeats the raids by hand. A raid added to a list but not to the `if` chain is bound in config and never generated.

I want each `CustomEvent` to carry its own generation rules. That means three new fields: the guid of the mod that must be loaded (null for vanilla), an optional `Func<bool>` that asks that mod whether the creature is enabled, and an `Action<CustomEvent, RandomEvent, int>` that fills the spawns for one tier. `GenerateEvents` then walks the three lists in order and applies the same checks to every raid. `Generate` calls the raid's own routine directly, so the string dispatcher goes away. `Func` and `Action` need `using System;`. Nothing else the file uses clashes with that namespace: `Random` and `Object` do not appear here, and `Mathf` stays unambiguous.

The order of checks matters and I keep it exactly. The existing comment explains that other-mod raids have no `CustomEventsEnabled` entry when their mod is missing, so indexing first would throw. I put two small helpers on the template, `IsPluginPresent` and `IsCreatureEnabled`. The loop checks the plugin first, then the config value, then the creature, and skips to the next raid as soon as one fails. That matches the original left-to-right short-circuit order for every raid. For the vanilla raids the plugin and creature checks are trivially true because both fields are null, so they reduce to the config lookup as before.

Event order is also preserved. The old chain generated Ghosts, Deathsquitos, Hostiles, TrollTosser, Grigs. Yielding `Vanilla`, then `OtherModRRRNpcs`, then `OtherModRRRMonsters` gives the same sequence, so `res.m_events` receives the tiered events in the same order. I add the enumeration as a small iterator over the three lists rather than a fourth list. A combined list would be one more thing to keep in sync, and the point is that list membership becomes the single source of truth.

The creature checks become lambdas such as `() => RRRMonsters.Configs.IsMonsterEnabled(RRRMonsterName.Grig)`. This keeps the calls exactly as they were, with the same arguments. Each lambda runs only after `IsPluginPresent` has returned true for that raid, as the short-circuit guaranteed before. As a side benefit, references to the other mods' config types now live in separate compiler-generated methods that are probably only compiled when invoked. I do not rely on that, though.

I pass the template itself into the spawn routine so that `ScaleEvProgLevel` can read `custom.minTier` instead of reaching back to the specific static field. Inside each routine the two are the same object, so the values do not change. For Ghosts at tier 2, the old call is `ScaleEvProgLevel(ghosts, EvGhosts.minTier, 2)` and the new one is `ScaleEvProgLevel(ghosts, custom.minTier, 2)`, both with 2. The VengefulGhost and Wraith offsets become `custom.minTier + 1` and `custom.minTier + 2`, which give 3 and 4 as before. The Hostiles routine does not use the template, but it takes the same signature so it fits the delegate type.

Assigning method groups such as `DoSpawnsGhosts` inside the static field initializers is fine. The routines are private static members of the same outer class, and the delegate only captures a method pointer, so no other static field needs to be initialised at that point. The lists are still declared after the templates, so they still contain fully built objects.

For a raid without a spawn routine I return early from `Generate` and produce nothing. Throwing would take down the whole generation pass over one bad entry. Silently emitting prefab-less events is what I am trying to remove. Adding logging is outside this change. All five current raids get a routine, so none of them is affected.

Here is the Hostiles raid when the NPC mod is absent. Before, `Util.DoesPluginExist(RRRPluginGuids.NPCs)` was false, so the dictionary was never indexed and no event was made. After, `IsPluginPresent` returns false on the `requiredPlugin` field set to `RRRPluginGuids.NPCs`, the loop continues, and again the dictionary is not touched. With the mod present, Hostiles enabled in config and `IsHostilesEnabled()` true, both versions generate `RRR_EvHostiles_T1` up to `Events.MaxTier`. Each spawn entry is named after its tiered event and uses the tiered hostile prefab.

Now a hypothetical new vanilla raid added to `Vanilla` with its template but no routine. Before, it would be skipped entirely unless someone also added an `if` to `GenerateEvents`. If they did, each tier would carry one spawn entry with a null prefab. After, the loop reaches it automatically, and `Generate` returns because `doSpawns` is null, so no broken events reach the game.

Several comments have to follow. The `CustomEvent` summary should say that Generate calls the routine per tier. The `GenerateEvents` comment should describe the uniform check order instead of "each other-mod check". The note in `Generate` about tier adjustment running before `DoSpawns` should refer to the raid's own spawn routine. The dispatcher's comment goes away with it. The `MakeBaseEvent` note about every routine reading `m_spawn[0]` stays true.

One invariant is only documented, not enforced. A raid placed in an other-mod list must set `requiredPlugin`, otherwise the dictionary lookup may throw when that mod is missing. I state this on the field. How `Configs` binds the lists probably stays as it is, since I change neither the lists nor how raids key the dictionary. The only caller still just calls `CustomEvents.GenerateEvents(RandEventSystem.instance)`, and that signature is unchanged.

A test should pin down several things. With all mods present and all raids enabled, the generated event names and their order should match the old output, from `RRR_EvGhosts_T2` through `RRR_EvGrigs_T<MaxTier>`. With a mod absent, that mod's raids should be skipped without a `KeyNotFoundException`. A creature disabled in the other mod should suppress its raid even when the local flag is on. A template without a spawn routine should add nothing to `m_events`. Per-tier spawn counts and level scaling should be identical to before, for example tier 3 Ghosts with and without VengefulGhost available.

@@ -6,6 +6,7 @@
  * MakeBaseEvent supplies. Raids that use other mods' creatures are generated only when that mod is
  * present and the creature is enabled there.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RRRCore;
@@ -19,7 +20,7 @@
 {
   /// <summary>
   /// Template for one raid. Generate copies its fields into every tier from minTier to maxTier
-  /// inclusive.
+  /// inclusive, and calls doSpawns once per tier to fill that tier's spawn list.
   /// </summary>
   public class CustomEvent
   {
@@ -31,6 +32,31 @@
     public int maxTier = Events.MaxTier;
     public string[] keysReq = [];
     public string[] keysNotReq = [];
+    /// <summary>
+    /// Guid of the mod that supplies this raid's creatures, or null for vanilla raids. Raids in the
+    /// other-mod lists must set it, since their enable flag has no entry when that mod is missing.
+    /// </summary>
+    public string requiredPlugin = null;
+    /// <summary>
+    /// Asks the other mod whether the raid's creature is enabled there. Only called once
+    /// requiredPlugin is known to be loaded; null means there is no such check.
+    /// </summary>
+    public Func<bool> creatureEnabled = null;
+    /// <summary>
+    /// Fills m_spawn[0] of one tier's event and may append more entries. A raid without one is
+    /// not generated at all.
+    /// </summary>
+    public Action<CustomEvent, RandomEvent, int> doSpawns = null;
+
+    internal bool IsPluginPresent()
+    {
+      return requiredPlugin == null || Util.DoesPluginExist(requiredPlugin);
+    }
+
+    internal bool IsCreatureEnabled()
+    {
+      return creatureEnabled == null || creatureEnabled();
+    }
   }
 
   public static readonly CustomEvent EvGhosts = new()
@@ -41,6 +67,7 @@
     forceEnv = "Darklands_dark",
     minTier = 2,
     keysReq = [Plugin.KeyKilledGhost],
+    doSpawns = DoSpawnsGhosts,
   };
 
   public static readonly CustomEvent EvDeathsquitos = new()
@@ -50,6 +77,7 @@
     endMsg = "The buzzing fades...",
     minTier = 5,
     keysReq = [Plugin.KeyKilledDeathsquito],
+    doSpawns = DoSpawnsDeathsquitos,
   };
 
   public static readonly CustomEvent EvHostiles = new()
@@ -59,6 +87,9 @@
     endMsg = "The fog is passing...",
     forceEnv = "Misty",
     minTier = 1,
+    requiredPlugin = RRRPluginGuids.NPCs,
+    creatureEnabled = () => RRRNpcs.Configs.IsHostilesEnabled(),
+    doSpawns = DoSpawnsHostiles,
   };
 
   public static readonly CustomEvent EvTrollTosser = new()
@@ -67,6 +98,9 @@
     startMsg = "The ground is rumbling",
     endMsg = "The rumbles start to fade",
     minTier = 3,
+    requiredPlugin = RRRPluginGuids.Monsters,
+    creatureEnabled = () => RRRMonsters.Configs.IsMonsterEnabled(RRRMonsterName.TrollTosser),
+    doSpawns = DoSpawnsTrollTosser,
   };
 
   public static readonly CustomEvent EvGrigs = new()
@@ -76,6 +110,9 @@
     endMsg = "...it's over?",
     forceEnv = "Darklands_dark",
     minTier = 4,
+    requiredPlugin = RRRPluginGuids.Monsters,
+    creatureEnabled = () => RRRMonsters.Configs.IsMonsterEnabled(RRRMonsterName.Grig),
+    doSpawns = DoSpawnsGrigs,
   };
 
   /// <summary>
@@ -98,29 +135,47 @@
   ];
 
   /// <summary>
-  /// Each other-mod check tests DoesPluginExist before indexing CustomEventsEnabled, because those
-  /// raids have no entry when the mod is missing.
+  /// Every raid from the three lists above, in list order. This is also the order in which the
+  /// generated events are added to the game's event list.
+  /// </summary>
+  internal static IEnumerable<CustomEvent> AllEvents()
+  {
+    foreach (var custom in Vanilla)
+    {
+      yield return custom;
+    }
+    foreach (var custom in OtherModRRRNpcs)
+    {
+      yield return custom;
+    }
+    foreach (var custom in OtherModRRRMonsters)
+    {
+      yield return custom;
+    }
+  }
+
+  /// <summary>
+  /// For every raid the required plugin is checked before CustomEventsEnabled is indexed, because
+  /// other-mod raids have no entry when their mod is missing. The creature check runs last, so
+  /// another mod's config is only read when that mod is loaded and the raid is enabled here.
   /// </summary>
   internal static void GenerateEvents(RandEventSystem res)
   {
-    if (Configs.CustomEventsEnabled[EvGhosts].GetValue()) {
-      Generate(res, EvGhosts);
-    }
-    if (Configs.CustomEventsEnabled[EvDeathsquitos].GetValue())
-    {
-      Generate(res, EvDeathsquitos);
-    }
-    if (Util.DoesPluginExist(RRRPluginGuids.NPCs) && Configs.CustomEventsEnabled[EvHostiles].GetValue() && RRRNpcs.Configs.IsHostilesEnabled())
-    {
-      Generate(res, EvHostiles);
-    }
-    if (Util.DoesPluginExist(RRRPluginGuids.Monsters) && Configs.CustomEventsEnabled[EvTrollTosser].GetValue() && RRRMonsters.Configs.IsMonsterEnabled(RRRMonsterName.TrollTosser))
-    {
-      Generate(res, EvTrollTosser);
-    }
-    if (Util.DoesPluginExist(RRRPluginGuids.Monsters) && Configs.CustomEventsEnabled[EvGrigs].GetValue() && RRRMonsters.Configs.IsMonsterEnabled(RRRMonsterName.Grig))
-    {
-      Generate(res, EvGrigs);
+    foreach (var custom in AllEvents())
+    {
+      if (!custom.IsPluginPresent())
+      {
+        continue;
+      }
+      if (!Configs.CustomEventsEnabled[custom].GetValue())
+      {
+        continue;
+      }
+      if (!custom.IsCreatureEnabled())
+      {
+        continue;
+      }
+      Generate(res, custom);
     }
   }
   /// <summary>
@@ -129,6 +184,12 @@
   /// </summary>
   private static void Generate(RandEventSystem res, CustomEvent custom)
   {
+    // A raid without a spawn routine would only produce events whose single spawn entry has no
+    // prefab, so it is left out entirely.
+    if (custom.doSpawns == null)
+    {
+      return;
+    }
     for (int newTier = custom.minTier; newTier <= custom.maxTier; newTier++)
     {
       var baseEvent = MakeBaseEvent();
@@ -144,59 +205,33 @@
       baseEvent.m_notRequiredGlobalKeys.Clear();
       baseEvent.m_notRequiredGlobalKeys.AddRange(custom.keysNotReq);
 
-      // Tier adjustment runs before DoSpawns, which sets the spawn fields that are specific to
-      // each raid.
+      // Tier adjustment runs before the raid's own spawn routine, which sets the spawn fields that
+      // are specific to each raid.
       Events.AdjustToTier(baseEvent, newTier);
-      DoSpawns(baseEvent, custom.name, newTier);
+      custom.doSpawns(custom, baseEvent, newTier);
 
       res.m_events.Add(baseEvent);
     }
   }
-  /// <summary>
-  /// Dispatch is by exact name, so a raid whose name matches none of these keeps the bare base
-  /// spawn entry.
-  /// </summary>
-  private static void DoSpawns(RandomEvent ev, string eventName, int newTier)
-  {
-    if (eventName == EvDeathsquitos.name)
-    {
-      DoSpawnsDeathsquitos(ev, newTier);
-    }
-    if (eventName == EvGhosts.name)
-    {
-      DoSpawnsGhosts(ev, newTier);
-    }
-    if (eventName == EvHostiles.name)
-    {
-      DoSpawnsHostiles(ev, newTier);
-    }
-    if (eventName == EvTrollTosser.name)
-    {
-      DoSpawnsTrollTosser(ev, newTier);
-    }
-    if (eventName == EvGrigs.name)
-    {
-      DoSpawnsGrigs(ev, newTier);
-    }
-  }
 
   #region DoSpawnsX
-  private static void DoSpawnsDeathsquitos(RandomEvent ev, int newTier)
+  // Each routine receives its own raid template, so level scaling reads minTier from it.
+  private static void DoSpawnsDeathsquitos(CustomEvent custom, RandomEvent ev, int newTier)
   {
     var dsq = ev.m_spawn[0];
     dsq.m_name = "Deathsquitos";
     // Integer-floored tier / 6: tiers 5 gives 3 mobs, while tiers 6 through 11 give 4.
     dsq.m_maxSpawned = 3 + Mathf.FloorToInt(newTier / 6f);
     dsq.m_prefab = ZNetScene.instance.GetPrefab("Deathsquito");
-    Events.ScaleEvProgLevel(dsq, EvDeathsquitos.minTier, newTier);
-  }
-  private static void DoSpawnsGhosts(RandomEvent ev, int newTier)
+    Events.ScaleEvProgLevel(dsq, custom.minTier, newTier);
+  }
+  private static void DoSpawnsGhosts(CustomEvent custom, RandomEvent ev, int newTier)
   {
     var ghosts = ev.m_spawn[0];
     ghosts.m_name = "Ghosts";
     ghosts.m_maxSpawned = 3 + Mathf.FloorToInt(newTier / 4f); // 3, 3, 3, 4, 4, 4
     ghosts.m_prefab = ZNetScene.instance.GetPrefab("Ghost");
-    Events.ScaleEvProgLevel(ghosts, EvGhosts.minTier, newTier);
+    Events.ScaleEvProgLevel(ghosts, custom.minTier, newTier);
     // From tier 3, a VengefulGhost entry is added when that monster is available; otherwise two
     // extra ghosts take its place.
     if (newTier >= 3)
@@ -211,7 +246,7 @@
         vg.m_prefab = ZNetScene.instance.GetPrefab(RRRMonsterName.VengefulGhost.ToString());
         // Level scaling is offset by one tier from the ghosts, so these extras start scaling from
         // their own first tier.
-        Events.ScaleEvProgLevel(vg, EvGhosts.minTier + 1, newTier);
+        Events.ScaleEvProgLevel(vg, custom.minTier + 1, newTier);
       }
       else
       {
@@ -225,11 +260,11 @@
       wraith.m_name = "Wraith";
       wraith.m_maxSpawned = 1;
       wraith.m_prefab = ZNetScene.instance.GetPrefab("Wraith");
-      Events.ScaleEvProgLevel(wraith, EvGhosts.minTier + 2, newTier);
-    }
-  }
-
-  private static void DoSpawnsHostiles(RandomEvent ev, int newTier)
+      Events.ScaleEvProgLevel(wraith, custom.minTier + 2, newTier);
+    }
+  }
+
+  private static void DoSpawnsHostiles(CustomEvent custom, RandomEvent ev, int newTier)
   {
     var hostile = ev.m_spawn[0];
     // The spawn entry takes the tiered event name, such as RRR_EvHostiles_T2, and the prefab is
@@ -239,22 +274,22 @@
     hostile.m_prefab = ZNetScene.instance.GetPrefab(RRRNpcName.HostileTiered(newTier));
   }
 
-  private static void DoSpawnsTrollTosser(RandomEvent ev, int newTier)
+  private static void DoSpawnsTrollTosser(CustomEvent custom, RandomEvent ev, int newTier)
   {
     var toss = ev.m_spawn[0];
     toss.m_name = "Tosser";
     // m_maxSpawned is not set here, so the tosser keeps the value from MakeBaseSpawnData.
     toss.m_prefab = ZNetScene.instance.GetPrefab("RRR_TrollTosser");
-    Events.ScaleEvProgLevel(toss, EvTrollTosser.minTier, newTier);
-  }
-
-  private static void DoSpawnsGrigs(RandomEvent ev, int newTier)
+    Events.ScaleEvProgLevel(toss, custom.minTier, newTier);
+  }
+
+  private static void DoSpawnsGrigs(CustomEvent custom, RandomEvent ev, int newTier)
   {
     var spData = ev.m_spawn[0];
     spData.m_name = "Grig";
     spData.m_prefab = ZNetScene.instance.GetPrefab("RRR_Grig");
     spData.m_maxSpawned = 2;
-    Events.ScaleEvProgLevel(spData, EvGrigs.minTier, newTier);
+    Events.ScaleEvProgLevel(spData, custom.minTier, newTier);
   }
   #endregion
   /// <summary>
